Saving all images from a page into a folder is fragile and sloppy. Every file is named "<index>.jpg" whatever the image really is, so PNGs and GIFs end up with the wrong extension. Files already in the folder with those names are silently overwritten. A single URL that cannot be fetched, or a blank entry in the list, stops the whole batch without any completion prompt. Wanted: each file gets an extension that matches its format, and existing files are never replaced. A bad entry is skipped and the rest still save, and the final prompt says how many images failed.

PageImagesSave.SaveAll walks ImageUrls, fetches each entry with mod_WebPic.getdImageFromUrl and writes it to Dialog.SelectedPath + "\\" + i + ".jpg". It disposes the image and, after the loop, shows Form_提示框 with "保存完成~". The list comes from splitting a comma-separated string, and the loop runs through 功能函数_新_.MyThread, probably on a worker thread. Nothing inside the loop is guarded.

The first weakness is the name. The ".jpg" suffix is fixed, but Image.Save(string) writes with the encoder for the image's RawFormat. When no encoder exists, as for an in-memory bitmap or an icon, it falls back to PNG. So a PNG from the page becomes a PNG file called "1.jpg", and a GIF becomes a GIF called "2.jpg". The bytes are fine but the extension lies, and some viewers and upload forms judge a file by its extension.

The second weakness is overwriting. If the user picks a folder that already holds "0.jpg" from an earlier run, that file is replaced with no warning. Saving the same page's images twice into one folder destroys the first set.

The third is the failure mode. If getdImageFromUrl returns null for a dead link, img.Save throws a NullReferenceException. If it throws itself, the exception escapes the same way. Either way the loop stops at that index, the images after it are never fetched, and the completion prompt never appears. Since this runs through MyThread, the exception probably just kills that thread, so the user sees nothing at all. A trailing comma in the source string makes Strings.Split yield an empty last entry, which likely ends the run the same way on its final step.

I keep the naming by index, because that is what users already get and it keeps each file tied to its position in the list. I change only the extension and add a collision suffix. For the format I look at img.RawFormat.Guid. JPEG, GIF, BMP and TIFF keep their own format, with extensions ".jpg", ".gif", ".bmp" and ".tif". Everything else is written explicitly as PNG with ".png". This mirrors what Image.Save already does when it finds no encoder. For images the loop used to save successfully, the bytes written stay the same, and only the extension now tells the truth. Saving JPEG through Save(path, ImageFormat.Jpeg) uses the same encoder with no parameters, exactly as Save(path) did for a JPEG RawFormat, so quality does not change.

I considered taking the extension from the URL instead. Page image URLs often end in query strings or script names, or have no extension at all, so the decoded format is the only reliable source. I also considered asking before overwriting. That would mean a modal prompt per file from a background loop, which is noisy and blocks the batch. Picking a free name is quieter and loses nothing. The free name keeps the index and adds " (2)", " (3)" and so on before the extension until File.Exists is false. The path is built with Path.Combine, which also avoids a doubled separator when the chosen folder is a drive root such as "D:\".

For failures, each iteration gets its own try/catch/finally. A null image or any exception from fetching or saving counts as one failure and the loop moves to the next URL. The catch uses ProjectData.SetProjectError and ClearProjectError like every other catch in this file. The finally disposes the image when there is one, which keeps the existing rule that only one downloaded image is held at a time. A `continue` inside the try still runs the finally, so a null result leaks nothing.

Blank or whitespace-only entries are skipped before any fetch and are not counted as failures. They are not images, and reporting "1 failed" because of a trailing comma would be misleading. The index is still used up, so later files keep the number of their position in the list. Conversions.ToString of a null element gives null, and Strings.Trim and Operators.CompareString both treat null as an empty string, so a null entry is also skipped safely.

The completion prompt keeps the exact text "保存完成~" when nothing failed. A fully successful run therefore looks the same as today, and an empty array still shows the prompt, as the existing comment says. When at least one image failed, the text gets the success and failure counts appended, so the user knows the folder is incomplete. Only the count line changes. The prompt is still modal and still shown from the same place.

Here are two examples under the current lines. Take "a.png,b.jpg," saved into a folder that already holds 0.jpg. Index 0 writes PNG bytes over the existing 0.jpg. Index 1 writes 1.jpg. Index 2 gets an empty URL, and if the fetch returns null, img.Save throws and no prompt appears. Under the new lines, index 0 writes 0.png and the old 0.jpg is untouched. Index 1 writes 1.jpg, or "1 (2).jpg" if a 1.jpg is already there. Index 2 is skipped, and the prompt reads "保存完成~". For "x.jpg,dead.gif,y.gif", where the middle link is broken, the current code saves 0.jpg and then stops. The new code saves 0.jpg, counts one failure, and saves 2.gif. The prompt then reads "保存完成~ 成功 2 张，失败 1 张".

There is one edge I accept. An animated GIF is written the same way Save(path) wrote it before, so frame handling does not change. A folder that disappears mid-run makes every later save throw, and each of those images is counted as a failure rather than ending the batch, which is the behaviour I want. The File.Exists check and the save are not atomic, but only this loop writes these names, so a race is unlikely.

Nothing outside PageImagesSave changes. The fields and the copy constructor stay as they are, and the Menus code that fills ImageUrls and Dialog and hands OnSaveAll to MyThread keeps working unchanged. The new helpers are private statics on the class, so no caller can depend on them. I need System.Drawing.Imaging for ImageFormat and System.IO for Path and File. I also update the file header and the class summary, which describe what the saving does.

A test should pin down several things. The format-to-extension mapping must hold for each of the five cases, with an in-memory bitmap coming out as ".png". An existing "0.png" must yield "0 (2).png", and an existing "0 (2).png" must then yield "0 (3).png". A throwing or null fetch in the middle of the list must still let later entries save. The summary text must stay exactly "保存完成~" when failures are zero, and it must include both counts otherwise.

@@ -3,14 +3,18 @@
  * callbacks and handlers. BackgroundSet loads an image from ImageUrl and saves it beside the
  * executable. It stores the file path and URL with Interaction.SaveSetting, reloads every open
  * new-tab page with the background URL, and then passes the image to BackgroundShow to apply on
- * the form's thread. PageImagesSave downloads a list of image URLs into a chosen folder, and
- * TabParts puts a tab's address box, control bar and item into the form. SharedHandlers holds
+ * the form's thread. PageImagesSave downloads a list of image URLs into a chosen folder. Each
+ * file is named by its position, with an extension that matches the image's format. It never
+ * overwrites an existing file, and it reports how many images could not be saved. TabParts
+ * puts a tab's address box, control bar and item into the form. SharedHandlers holds
  * context-menu and download handlers, and ClosedTabRecord and SelectedFavouriteButtonUpdate carry
  * values for closed tabs and the favourite button.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Pairs the list of image URLs with the folder dialog, so that SaveAll, or OnSaveAll as an
-        /// EventHandler, can run after the user has picked a folder.
+        /// EventHandler, can run after the user has picked a folder. An image that cannot be
+        /// downloaded or saved is counted and skipped, so the rest of the list is still saved.
         /// </summary>
         internal sealed class PageImagesSave
         {
@@ -193,21 +198,141 @@
             [SpecialName]
             internal void SaveAll()
             {
+                int saved = 0;
+                int failed = 0;
                 // An empty array saves nothing, but the completion dialog still shows.
                 for (int i = 0; i < ImageUrls.Length; i++)
                 {
                     // ImageUrls is an untyped Array, so each entry is turned into a URL string.
-                    Image img = mod_WebPic.getdImageFromUrl(Conversions.ToString(ImageUrls.GetValue(i)));
-                    // Files are named by their index in the chosen folder. Three URLs give 0.jpg,
-                    // 1.jpg and 2.jpg.
-                    img.Save(Dialog.SelectedPath + "\\" + i.ToString() + ".jpg");
-                    // Each image is disposed right after it is saved, so only one downloaded image
-                    // is held at a time.
-                    img.Dispose();
-                }
-                My.MyProject.Forms.Form_提示框.content = "保存完成~";
+                    string url = Conversions.ToString(ImageUrls.GetValue(i));
+                    // A blank entry, such as the one a trailing comma leaves, is not an image. It
+                    // is skipped and not counted as a failure. Its index is still used up, so
+                    // later files keep the position of their URL in the list.
+                    if (Operators.CompareString(Strings.Trim(url), "", false) == 0)
+                    {
+                        continue;
+                    }
+
+                    Image img = null;
+                    try
+                    {
+                        img = mod_WebPic.getdImageFromUrl(url);
+                        if (img == null)
+                        {
+                            failed++;
+                            continue;
+                        }
+                        // Files are named by their index in the chosen folder. The extension
+                        // follows the decoded format, so a PNG at index 1 becomes 1.png and a
+                        // JPEG at index 2 becomes 2.jpg. An existing file is never replaced.
+                        ImageFormat format = SaveFormatOf(img);
+                        string path = FreeFilePath(Dialog.SelectedPath, i.ToString(), ExtensionOf(format));
+                        img.Save(path, format);
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed download or save counts against this image only. The loop
+                        // goes on with the next URL.
+                        ProjectData.SetProjectError(ex);
+                        failed++;
+                        ProjectData.ClearProjectError();
+                    }
+                    finally
+                    {
+                        // Each image is disposed right after it is saved or rejected, so only one
+                        // downloaded image is held at a time.
+                        if (img != null)
+                        {
+                            img.Dispose();
+                        }
+                    }
+                }
+                My.MyProject.Forms.Form_提示框.content = SummaryText(saved, failed);
                 // The prompt is modal, so this call returns only when the user closes it.
                 My.MyProject.Forms.Form_提示框.ShowDialog();
+            }
+
+            /// <summary>
+            /// Picks the format an image is written in. JPEG, GIF, BMP and TIFF keep the format
+            /// they were decoded from. Anything else, such as an in-memory bitmap or an icon, is
+            /// written as PNG. PNG is also what Image.Save falls back to when it has no encoder
+            /// for the image's own format.
+            /// </summary>
+            private static ImageFormat SaveFormatOf(Image img)
+            {
+                Guid raw = img.RawFormat.Guid;
+                if (raw == ImageFormat.Jpeg.Guid)
+                {
+                    return ImageFormat.Jpeg;
+                }
+                if (raw == ImageFormat.Gif.Guid)
+                {
+                    return ImageFormat.Gif;
+                }
+                if (raw == ImageFormat.Bmp.Guid)
+                {
+                    return ImageFormat.Bmp;
+                }
+                if (raw == ImageFormat.Tiff.Guid)
+                {
+                    return ImageFormat.Tiff;
+                }
+                return ImageFormat.Png;
+            }
+
+            /// <summary>
+            /// The file extension, with its dot, for a format returned by SaveFormatOf.
+            /// </summary>
+            private static string ExtensionOf(ImageFormat format)
+            {
+                if (format.Guid == ImageFormat.Jpeg.Guid)
+                {
+                    return ".jpg";
+                }
+                if (format.Guid == ImageFormat.Gif.Guid)
+                {
+                    return ".gif";
+                }
+                if (format.Guid == ImageFormat.Bmp.Guid)
+                {
+                    return ".bmp";
+                }
+                if (format.Guid == ImageFormat.Tiff.Guid)
+                {
+                    return ".tif";
+                }
+                return ".png";
+            }
+
+            /// <summary>
+            /// Returns name + extension inside folder. If that file already exists, it returns
+            /// the first free name of the form "name (2)", "name (3)" and so on, so that nothing
+            /// in the folder is overwritten.
+            /// </summary>
+            private static string FreeFilePath(string folder, string name, string extension)
+            {
+                string path = Path.Combine(folder, name + extension);
+                int n = 2;
+                while (File.Exists(path))
+                {
+                    path = Path.Combine(folder, name + " (" + n.ToString() + ")" + extension);
+                    n++;
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// The completion text. A run with no failures keeps the plain message. Otherwise
+            /// the numbers of saved and failed images are appended.
+            /// </summary>
+            private static string SummaryText(int saved, int failed)
+            {
+                if (failed == 0)
+                {
+                    return "保存完成~";
+                }
+                return "保存完成~ 成功 " + saved.ToString() + " 张，失败 " + failed.ToString() + " 张";
             }
         }
 
